The report tests cover each of the four printing jobs with a single period or selection. The filtered list report is only tried with a filter that matches, and the invoice report only with B-1, which has no repayment. The posting report is tried for April and for May–June, but never for a month where C-1's interest starts or for a period spanning several months. The fee report is tried for April only. A wrong day count, a missed month boundary or a fee counted in the wrong month would therefore go unnoticed. The suite should check each report against the other debts and periods of the existing data.

The suite loads one client's data in `Load`. It sets a 6 % base rate for 2026 and one company buyer, and creates four debts: A-1 (due 02-28, 100000, fee 15000, 50000 repaid on 04-10), B-1 (due 03-31, three items with one at an agreed 20 %, fee 15000), C-1 (due 04-30, 20000, fee 15000) and D-1 (due 04-10, 10000, no fee). It then drives each printing job through its menu handler or form, and `Open` catches the modal `ReportHost` with a timer. Each test then reads the report's data sources through `Rows`.

Each report gets one case only, or nearly so. `TartozaslistaReportShowsTheFilteredList` filters with "B" and checks the single B-1 row. Nothing checks what the list report shows with no filter, or with a filter that matches nothing. `SzamlaReportMergesItemPeriodsOfTheSameRate` selects id 2, so the invoice report is only exercised on a debt without a repayment. The interesting split, where principal drops mid-period, is never seen there. The posting report is run for April, for May–June with a split base rate, and for an empty January. The fee report runs for April only, which yields B-1.

The data already carries the other cases, so they need no new fixtures. By the rule the April tests imply, interest runs from the day after the due date at 14 % on a 365-day year. C-1 is due 04-30, so its interest begins in May, and no test sees it appear. A-1's fee falls on 03-01 and C-1's on 05-01, and no test checks those months in the fee report. D-1 has no fee, and its fee day 04-11 lies inside April. The April fee test does exclude it, but only as a side effect of `Assert.Single`.

For the unfiltered list I expect all four debts. With `Idopont` at 04-30, A-1 has 41 days (03-01 to 04-10) on 100000 and 20 days on the 50000 left. That gives 14000·41/365 = 1572.60 and 7000·20/365 = 383.56, so its total now should be 50000 + 1956.16 + 15000. D-1 gets 20 days from 04-11: 1400·20/365 = 76.71 plus its 10000 and no fee. I leave C-1's total out. At 04-30 its fee is on the edge of falling due, and the list test is not the place to settle that. I sort the rows by invoice number before comparing, because the report's own order is not what the test is about.

A filter with no match ("X") should still open the report with its grid, and the `lista` source should be empty. `Open` already asserts one grid per data source, and the empty posting test shows an empty source renders. So an empty list is a fair expectation.

For the invoice report on A-1 I select id 1 the same way the B-1 test selects id 2, through the `bsTartozas` binding source. The existing test shows rows of the same rate and period merge, but not whether two periods of the same rate on one item do. So I don't assert the row count. I assert that every row is at 14 %, that the days add up to 61, and that the interest adds up to 1956.16 within one decimal. These hold whether the report prints the repayment split as two rows or one. The 41 + 20 days and the amounts follow from the repayment on 04-10, which is counted on the full principal.

For the posting report I want two more periods. May alone should list A-1, B-1, C-1 and D-1, so C-1 now appears. A-1 gets 7000·31/365 = 594.52. B-1 gets 594.52 on its 50000 at 14 % plus 2000·31/365 = 169.86 on the 10000 at 20 %. C-1 gets 2800·31/365 = 237.81, starting 05-01. D-1 gets 1400·31/365 = 118.90. The two-month period March–April should equal March plus April. For A-1 that is 1189.04 + 767.12 = 1956.16, the same figure the invoice report gives, with `Tol` 03-01 and `Ig` 04-30. B-1 and D-1 keep their April amounts because they accrue nothing in March. That pins down that the posting neither restarts each month nor drops the March part.

These cases repeat the form set-up of the existing posting tests, so I add a small helper that takes the period and returns the `Követelések` rows. It opens a `Feladas`, sets the period with `Period`, runs `OkButton_Click` through `Open`, and reads the rows before the form is disposed. A second helper does the same for `KoltsegFeladas` and the `Behajtas` source, and also passes back the label texts. The existing tests stay as they are. They keep their own checks, such as the comparison with `OsszesKoveteles` before and after, which the helper does not cover.

For the fee report a theory over months is the natural shape. Month 3 should give A-1 and month 5 C-1, since April is already covered by the existing fact. I take `int` months in `InlineData`, because attribute arguments cannot be `DateTime`. I build the period as the first to the last day of the month. The header check uses the same literal format the April test uses, "tol = 2026. 04. 01.", so I format the dates with "yyyy. MM. dd.". That way the test does not depend on the culture pattern.

A period of March to May should list A-1, B-1 and C-1 and not D-1, even though D-1's fee day falls inside it. That makes the "no fee" exclusion explicit rather than incidental. June should give an empty list, because every fee day falls on or before 05-01.

For edge cases, the expected figures use precision 2 where the rounded value is exact at that digit. I use precision 1 where it is a sum of separately rounded parts, as the existing B-1 assertions do. 594.5205 + 169.863 = 764.384 compares equal to 594.52 + 169.86 = 764.38 at one decimal. 1956.164 does against 1956.16 too. Every test calls `Load` with the `Idopont` its scenario needs. The posting and fee tests use 06-30, the list and invoice tests 04-30, matching the existing tests of each kind.

The class summary lists the data but not the rule the new figures depend on. I add one sentence stating that interest runs from the day after the due date at 14 % a year on 365 days. A reader can then check each expected amount against the summary.

No production behaviour changes. The new cases call only the handlers, forms and helpers the file already uses, and they add no new imports: `Xunit`'s `Theory` and `InlineData` come from the namespace already in use.

@@ -22,6 +22,7 @@
     /// B-1 due 03-31, 30000 + 20000 + 10000 at an agreed 20 %, fee 15000;
     /// C-1 due 04-30, 20000, fee 15000;
     /// D-1 due 04-10, 10000, no fee.
+    /// Interest runs from the day after the due date, at 14 % a year on 365 days.
     /// </summary>
     public class ReportTests
     {
@@ -136,6 +137,29 @@
             ((DateTimePicker)form.GetType().GetField("dtpIg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Value = ig;
         }
 
+        /// <summary>Runs the posting of interest for the period and returns the report's rows.</summary>
+        private static List<FeladasSor> FeladasSorok(DateTime tol, DateTime ig)
+        {
+            using (var feladas = new Feladas())
+            {
+                Period(feladas, tol, ig);
+                List<string> labels;
+                var rh = Open(() => Invoke(feladas, "OkButton_Click", null, EventArgs.Empty), out labels);
+                return Rows<FeladasSor>(rh, "Követelések");
+            }
+        }
+
+        /// <summary>Runs the fee report for the period and returns its rows and label texts.</summary>
+        private static List<ralvirelDataSet.tartozasRow> BehajtasSorok(DateTime tol, DateTime ig, out List<string> labels)
+        {
+            using (var koltseg = new KoltsegFeladas())
+            {
+                Period(koltseg, tol, ig);
+                var rh = Open(() => Invoke(koltseg, "OkButton_Click", null, EventArgs.Empty), out labels);
+                return Rows<ralvirelDataSet.tartozasRow>(rh, "Behajtas");
+            }
+        }
+
         [Fact]
         public void TartozaslistaReportShowsTheFilteredList()
         {
@@ -151,6 +175,40 @@
                 Assert.Equal(60000, row.szamla_ertek);
                 // 50000 at 14 % and 10000 at 20 % for April's 30 days, plus the fee.
                 Assert.Equal(60000 + 575.34 + 164.38 + 15000, row.ossz_koveteles_most, 1);
+            }
+        }
+
+        /// <summary>
+        /// Without a filter every debt is listed. A-1 owes the 50000 left after its repayment, 41
+        /// days on 100000 and 20 on 50000 at 14 % and the fee; D-1 20 days from 04-11, no fee.
+        /// </summary>
+        [Fact]
+        public void TartozaslistaReportWithoutFilterListsEveryDebt()
+        {
+            using (var db = new TestDb())
+            using (var main = new RalvirelMain(Load(db, new DateTime(2026, 4, 30))))
+            {
+                List<string> labels;
+                var rh = Open(() => Invoke(main, "listaToolStripMenuItem_Click", null, EventArgs.Empty), out labels);
+
+                var rows = Rows<ralvirelDataSet.tartozasRow>(rh, "lista").OrderBy(r => r.szamlaszam).ToList();
+                Assert.Equal(new[] { "A-1", "B-1", "C-1", "D-1" }, rows.Select(r => r.szamlaszam));
+                Assert.Equal(50000 + 1572.60 + 383.56 + 15000, rows[0].ossz_koveteles_most, 1);
+                Assert.Equal(10000 + 76.71, rows[3].ossz_koveteles_most, 1);
+            }
+        }
+
+        [Fact]
+        public void TartozaslistaReportOfAFilterWithoutMatchesIsEmpty()
+        {
+            using (var db = new TestDb())
+            using (var main = new RalvirelMain(Load(db, new DateTime(2026, 4, 30))))
+            {
+                Invoke(main, "FindTartozas", "X");
+                List<string> labels;
+                var rh = Open(() => Invoke(main, "listaToolStripMenuItem_Click", null, EventArgs.Empty), out labels);
+
+                Assert.Empty(Rows<ralvirelDataSet.tartozasRow>(rh, "lista"));
             }
         }
 
@@ -177,6 +235,30 @@
                 Assert.Equal(575.34, sorok[0].KesedelmiRalvirel, 2);
                 Assert.Equal(20, sorok[1].RalvirelMertek);
                 Assert.Equal(164.38, sorok[1].KesedelmiRalvirel, 2);
+            }
+        }
+
+        /// <summary>
+        /// A-1 from 03-01 to 04-30: 41 days on 100000 to the repayment on 04-10 and 20 days on the
+        /// 50000 left, all at 14 %.
+        /// </summary>
+        [Fact]
+        public void SzamlaReportCountsTheRepaidPrincipalFromTheDayAfter()
+        {
+            using (var db = new TestDb())
+            using (var main = new RalvirelMain(Load(db, new DateTime(2026, 4, 30))))
+            {
+                var bs = (BindingSource)main.GetType().GetField("bsTartozas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                bs.Position = bs.Find("id", 1);
+                List<string> labels;
+                var rh = Open(() => Invoke(main, "számlatartozásToolStripMenuItem_Click", null, EventArgs.Empty), out labels);
+
+                Assert.Equal("A-1", Assert.Single(Rows<ralvirelDataSet.tartozasRow>(rh, "Tartozas")).szamlaszam);
+                var sorok = Rows<SzamlaTartozasTetelsor>(rh, "Részletek");
+                Assert.NotEmpty(sorok);
+                Assert.All(sorok, s => Assert.Equal(14, s.RalvirelMertek));
+                Assert.Equal(41 + 20, sorok.Sum(s => s.Napok));
+                Assert.Equal(1572.60 + 383.56, sorok.Sum(s => s.KesedelmiRalvirel), 1);
             }
         }
 
@@ -212,6 +294,49 @@
         }
 
         /// <summary>
+        /// May's posting: every debt, C-1 from 05-01 on 20000; 31 days each at 14 %, B-1's 10000
+        /// at its agreed 20 %.
+        /// </summary>
+        [Fact]
+        public void FeladasReportOfMayIncludesTheDebtDueAtTheEndOfApril()
+        {
+            using (var db = new TestDb())
+            {
+                Load(db, new DateTime(2026, 6, 30));
+                var sorok = FeladasSorok(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+
+                Assert.Equal(new[] { "A-1", "B-1", "C-1", "D-1" }, sorok.Select(s => s.Szamlaszam));
+                Assert.Equal(594.52, sorok[0].Ralvirel, 2);
+                Assert.Equal(594.52 + 169.86, sorok[1].Ralvirel, 1);
+                Assert.Equal(237.81, sorok[2].Ralvirel, 2);
+                Assert.Equal(new DateTime(2026, 5, 1), sorok[2].Tol);
+                Assert.Equal(new DateTime(2026, 5, 31), sorok[2].Ig);
+                Assert.Equal(118.90, sorok[3].Ralvirel, 2);
+            }
+        }
+
+        /// <summary>
+        /// March and April together are the sum of the months: A-1 31 days on 100000 in March and
+        /// April's 767.12; B-1 and D-1 owe nothing for March.
+        /// </summary>
+        [Fact]
+        public void FeladasReportOverTwoMonthsAddsUpTheMonths()
+        {
+            using (var db = new TestDb())
+            {
+                Load(db, new DateTime(2026, 6, 30));
+                var sorok = FeladasSorok(new DateTime(2026, 3, 1), new DateTime(2026, 4, 30));
+
+                Assert.Equal(new[] { "A-1", "B-1", "D-1" }, sorok.Select(s => s.Szamlaszam));
+                Assert.Equal(1189.04 + 767.12, sorok[0].Ralvirel, 1);
+                Assert.Equal(new DateTime(2026, 3, 1), sorok[0].Tol);
+                Assert.Equal(new DateTime(2026, 4, 30), sorok[0].Ig);
+                Assert.Equal(575.34 + 164.38, sorok[1].Ralvirel, 1);
+                Assert.Equal(76.71, sorok[2].Ralvirel, 2);
+            }
+        }
+
+        /// <summary>
         /// With the base rate in two parts (to 05-31 and from 06-01), May and June: A-1 owes 50000
         /// after its repayment on 04-10 in both, 31 days at 14 % = 594.52 and 30 days = 575.34.
         /// </summary>
@@ -270,5 +395,52 @@
                 Assert.Contains(labels, l => l.Contains("tol = 2026. 04. 01.") && l.Contains("ig = 2026. 04. 30."));
             }
         }
+
+        /// <summary>A-1's fee falls due on 03-01, C-1's on 05-01.</summary>
+        [Theory]
+        [InlineData(3, "A-1")]
+        [InlineData(5, "C-1")]
+        public void BehajtasReportListsTheFeeOfEachMonth(int honap, string szamlaszam)
+        {
+            using (var db = new TestDb())
+            {
+                Load(db, new DateTime(2026, 6, 30));
+                var tol = new DateTime(2026, honap, 1);
+                var ig = tol.AddMonths(1).AddDays(-1);
+                List<string> labels;
+                var row = Assert.Single(BehajtasSorok(tol, ig, out labels));
+
+                Assert.Equal(szamlaszam, row.szamlaszam);
+                Assert.Contains(labels, l => l.Contains("tol = " + tol.ToString("yyyy. MM. dd.")) && l.Contains("ig = " + ig.ToString("yyyy. MM. dd.")));
+            }
+        }
+
+        /// <summary>
+        /// From March to May every fee is due but D-1's, which has none though 04-11 is in the period.
+        /// </summary>
+        [Fact]
+        public void BehajtasReportOverSeveralMonthsLeavesOutTheDebtWithoutFee()
+        {
+            using (var db = new TestDb())
+            {
+                Load(db, new DateTime(2026, 6, 30));
+                List<string> labels;
+                var rows = BehajtasSorok(new DateTime(2026, 3, 1), new DateTime(2026, 5, 31), out labels);
+
+                Assert.Equal(new[] { "A-1", "B-1", "C-1" }, rows.Select(r => r.szamlaszam).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void BehajtasReportOfAPeriodWithoutFeesIsEmpty()
+        {
+            using (var db = new TestDb())
+            {
+                Load(db, new DateTime(2026, 6, 30));
+                List<string> labels;
+
+                Assert.Empty(BehajtasSorok(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), out labels));
+            }
+        }
     }
 }
